Objects whose footprint is odd in one direction and even in the other do not survive a quarter turn. A two-by-one object pivoted at its middle reports the same grid cell twice when turned left or right, so one cell it should block stays free, and the model stands half a cell away from the cells it claims. A turned object should always occupy as many distinct cells as an unturned one, and its world position should be centred on those cells. Unturned objects, and pivots that already turn onto whole cells, must keep their present cells and position.

TransformPoints handles every point on its own. It subtracts the pivot, turns the difference with RotateCoord, adds the pivot back and casts each coordinate to int. That is fine as long as the turned coordinates are whole numbers. When they are not, the cast decides which cell a point belongs to, and it decides by truncating toward zero.

The whole-number case depends on the pivot. With a pivot of (0.5, 0.5), as a two-by-two block would use, a quarter turn adds and subtracts two halves and the fractions cancel. With (0.5, 0), the natural centre of a two-by-one block, only one axis carries a half, and a quarter turn moves it onto the other axis. Every turned coordinate then ends in a half.

Truncating toward zero is the wrong rule for such values, because it sends both -0.5 and 0.5 to 0. Take cells (0,0) and (1,0), pivot (0.5, 0), Rotation.Right and atCoord (5,5). The first point becomes (-0.5, 0), turns to (0, -0.5) and ends at (0.5, -0.5) once the pivot is back. The second ends at (0.5, 0.5). Both are cast to (0, 0), so the result is (5,5) twice. Left gives the same duplicated cell.

Larger shapes lose more. A block two cells wide and three deep with pivot (0.5, 1), turned Right, gets X values of 1.5, 0.5 and -0.5 for its three rows, which truncate to 1, 0 and 0. Six cells shrink to four. The level state takes its occupied cells from the footprint query and its path requirement from the matching path query, so a collapsed list probably means that building is allowed on ground the model covers.

The smallest remedy is to swap the cast for a floor on each point. That separates -0.5 from 0.5, but it leaves the rounding decision inside the loop, where float noise in a decimal pivot could still round two neighbouring points differently. I prefer to make a collision impossible by construction.

Turning a point about a pivot equals turning it about the origin and then adding the pivot minus the turned pivot. The second term does not depend on the point at all. So I can turn the cells purely in integers with a new RotateCell, compute the shift once in GetCellShift, and snap only that shift. An integer quarter turn maps distinct cells to distinct cells, and adding one common shift keeps them distinct. The footprint stays rigid whatever the pivot is.

For the two-by-one block turned Right, the pivot minus its turned self is (0.5, -0.5), which snaps down to (0, -1). Cell (0,0) stays at the origin and lands on (5,4); cell (1,0) turns to (0,1) and lands on (5,5). Turned Left, the shift is (0.5, 0.5), which snaps to (0, 0), and the cells are (5,5) and (5,4). Both sideways turns cover the same pair, which is what I expect from a symmetric block turned about its middle.

I snap downward rather than to the nearest cell because turned coordinates that are positive today already truncate downward, so those points keep their cells. Only points whose turned coordinate is negative and fractional move. There is one trap: a decimal pivot can give a shift that is a hair under a whole number, and a bare floor would then drop a full cell. I therefore add a small SnapTolerance of 0.001 before flooring, far below any fraction a designer would choose on purpose.

Fixing the cells alone would leave the model in the wrong place. SetPosition adds the configured RotationPivot on X and Z whatever the rotation is, so the turned two-by-one block stands at (0.5, 0) from its grid cell, while its cells are centred at (0, -0.5). The pivot has to go through exactly the same transformation as the cells: turned about the origin, then moved by the snapped shift. For Right that is (0, 0.5) plus (0, -1), which is (0, -0.5), and Left reaches the same point from (0, -0.5) plus (0, 0). I expose this as SnappedPivot and let SetPosition use it.

RotationPivot itself has to keep returning the configured value. The target indicator passes the tower's RotationPivot and Rotation into TransformPoints for its own point list, so feeding it an already turned pivot would turn it twice. Because the shift depends only on pivot and rotation, the indicator's cells move together with the tower's own, so aiming and footprint stay aligned. The signature of TransformPoints stays as it is, as does its null result for a null list.

The cases that work today need to stay put. Without a turn, RotateCoord returns its input, the shift is zero, and both cells and pivot are as configured. With pivot (0.5, 0.5) and Right, the shift is (1, 0), so point (1,0) at (5,5) still gives (6,6), and the snapped pivot is (-0.5, 0.5) plus (1, 0), which is (0.5, 0.5) again. A half turn doubles the pivot, so any pivot made of halves gives a whole shift there too. For odd decimal pivots the position may differ in the last digit of a float, which nobody can see.

SetPosition now depends on the rotation through the pivot as well as through Offset. It already has to run again after a turn whenever Offset is not zero, so this extends an existing rule, and I state it in the comment. Offset still follows the transform's quaternion, while the snapped pivot follows the grid rotation, because that is the value the cells are computed from. Game code that turns the held block probably repositions it as the cursor moves, but I still have to check that it does so after a turn without cursor movement.

Two consequences deserve attention. A level that already holds a sideways object of this kind can get different cells for the same grid location, since one of its points moves by a cell; that is the point of the correction, but an existing layout may need a look. The level state also turns an Offset by a matrix itself, so any place where it adds the raw pivot for a turned object still has to be checked. SnappedPivot is public so that such code can share the result.

Tests should pin the two-by-one block at (5,5) in all four rotations, expecting two distinct cells each time and (5,4) with (5,5) for both sideways turns. The two-by-three block turned Right should give six distinct cells. The (0.5, 0.5) example should still give (6,6), a null list should still give null, and a footprint cell with negative coordinates should be included. For position, the turned two-by-one block should stand at (0, -0.5) from its grid cell on X and Z with Offset at zero, and the unturned one at (0.5, 0).

@@ -3,8 +3,10 @@
  * rotated about a pivot in quarter turns and shifted to a grid cell, giving the occupied cells,
  * their neighbours and any required path cells. Rotation is kept as a four-step value that also
  * sets the entity transform's quaternion. SetPosition turns a grid cell into a world position
- * using that rotation, the offset and the pivot. OnPlaced and OnRemoved track placement, and only
- * the grid location and rotation are saved and restored.
+ * using that rotation, the offset and the pivot. A pivot that would turn the footprint onto
+ * fractions of a cell is snapped, for the cells and the world position alike, so that a turned
+ * object keeps its cell count and stands on the cells it occupies. OnPlaced and OnRemoved track
+ * placement, and only the grid location and rotation are saved and restored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,16 @@
         protected bool _IsContainsChickens;
         protected Rotation _CurrentRotation;
 
+        /// <summary>
+        /// Added before a shift is snapped down to whole cells, so that float error in a decimal
+        /// pivot cannot push a whole number into the cell below.
+        /// </summary>
+        private const float SnapTolerance = 0.001F;
+
         protected bool _bIsOnGrid;
         /// <summary>
-        /// Pivot that the footprint turns about in TransformPoints, also added as an X/Z world
-        /// offset in SetPosition.
+        /// Pivot that the footprint turns about in TransformPoints, as configured. SetPosition adds
+        /// it as an X/Z world offset after turning and snapping it; see SnappedPivot.
         /// </summary>
         protected Vector2 _RotationPivot;
         protected Vector3 _Offset;
@@ -105,11 +113,23 @@
         }
 
         /// <summary>
-        /// Location of the rotation pivot in the Footprint list.
+        /// Configured rotation pivot, in cells from the object's origin. It does not change with
+        /// the rotation, so it is the value to hand to TransformPoints.
         /// </summary>
         public Vector2 RotationPivot
         {
             get { return _RotationPivot; }
+        }
+
+        /// <summary>
+        /// Where the pivot ends up, in cells from the object's grid cell, once the footprint has
+        /// been turned to the current rotation and snapped to whole cells. It equals RotationPivot
+        /// while the object is unturned, and also when the pivot turns onto whole cells. Example:
+        /// pivot (0.5,0) gives (0,-0.5) for both Right and Left.
+        /// </summary>
+        public Vector2 SnappedPivot
+        {
+            get { return GetSnappedPivot(_RotationPivot, _CurrentRotation); }
         }
 
 
@@ -190,9 +210,13 @@
         }
 
         /// <summary>
-        /// For each point it subtracts the pivot, rotates, adds the pivot back, casts to int
-        /// (truncating toward zero), then adds atCoord. Example: point (1,0) with pivot (0.5,0.5)
-        /// and Right gives (0.5,-0.5), then (0.5,0.5), then (1,1); at (5,5) that is cell (6,6).
+        /// Turns every point about the pivot and places the result at atCoord. Each point is turned
+        /// about the origin in whole cells, then moved by one shift that all points share, so
+        /// distinct points always give distinct cells.
+        /// Example: point (1,0) with pivot (0.5,0.5) and Right turns to (0,1) and shifts by (1,0)
+        /// to (1,1); at (5,5) that is cell (6,6).
+        /// Example: points (0,0) and (1,0) with pivot (0.5,0) and Right shift by (0,-1); at (5,5)
+        /// they are cells (5,4) and (5,5).
         /// </summary>
         public static Point[] TransformPoints(Point atCoord, Point[] aPointList, Vector2 aRotationPivot, Rotation aRotation)
         {
@@ -201,16 +225,14 @@
                 return null;
             }
 
+            Point cellShift = GetCellShift(aRotationPivot, aRotation);
             Point[] Output = new Point[aPointList.Length];
             for (int i = 0; i < aPointList.Length; i++)
             {
-                Vector2 transCoord = new Vector2(aPointList[i].X, aPointList[i].Y);
-                Vector2 pivotOffsettedCoord = transCoord - aRotationPivot;
-                pivotOffsettedCoord = RotateCoord(pivotOffsettedCoord, aRotation);
-                pivotOffsettedCoord += aRotationPivot;
+                Point turnedCell = RotateCell(aPointList[i], aRotation);
                 Output[i] = new Point(
-                    atCoord.X + (int)pivotOffsettedCoord.X,
-                    atCoord.Y + (int)pivotOffsettedCoord.Y);
+                    atCoord.X + turnedCell.X + cellShift.X,
+                    atCoord.Y + turnedCell.Y + cellShift.Y);
             }
             return Output;
         }
@@ -285,6 +307,44 @@
         }
 
         /// <summary>
+        /// Whole-cell counterpart of RotateCoord: the same quarter turns about the origin, without
+        /// going through floats.
+        /// </summary>
+        private static Point RotateCell(Point aCell, Rotation aRotation)
+        {
+            switch (aRotation)
+            {
+                case Rotation.Right: return new Point(-aCell.Y, aCell.X);
+                case Rotation.Down: return new Point(-aCell.X, -aCell.Y);
+                case Rotation.Left: return new Point(aCell.Y, -aCell.X);
+                default: return aCell;
+            }
+        }
+
+        /// <summary>
+        /// Turning about a pivot is the same as turning about the origin and then moving by the
+        /// pivot minus the turned pivot. This returns that move, snapped down to whole cells.
+        /// Example: pivot (0.5,0) and Right gives (0.5,-0.5), which snaps to (0,-1).
+        /// </summary>
+        private static Point GetCellShift(Vector2 aRotationPivot, Rotation aRotation)
+        {
+            Vector2 shift = aRotationPivot - RotateCoord(aRotationPivot, aRotation);
+            return new Point(
+                (int)Math.Floor(shift.X + SnapTolerance),
+                (int)Math.Floor(shift.Y + SnapTolerance));
+        }
+
+        /// <summary>
+        /// Puts the pivot through the same turn and shift as the footprint cells, so that it keeps
+        /// its place among them.
+        /// </summary>
+        private static Vector2 GetSnappedPivot(Vector2 aRotationPivot, Rotation aRotation)
+        {
+            Point cellShift = GetCellShift(aRotationPivot, aRotation);
+            return RotateCoord(aRotationPivot, aRotation) + new Vector2(cellShift.X, cellShift.Y);
+        }
+
+        /// <summary>
         /// Steps the rotation one place and wraps within 0-3. Stepping left from 0 gives -1, then
         /// 3; stepping right from 3 gives 4, then 0.
         /// </summary>
@@ -322,8 +382,9 @@
 
         /// <summary>
         /// Converts a grid cell to world space, adds Offset rotated by whatever rotation the
-        /// transform holds at the call, then adds the pivot on X and Z. It moves the entity but
-        /// leaves GridLocation unchanged.
+        /// transform holds at the call, then adds SnappedPivot on X and Z, which keeps the entity
+        /// centred on the cells it occupies. Both depend on the rotation, so call this again after
+        /// turning the object. It moves the entity but leaves GridLocation unchanged.
         /// </summary>
         public void SetPosition(Point aGridPos)
         {
@@ -334,7 +395,8 @@
             Vector3 OffsetChange = Vector3.Transform(this.Offset, RotationMatrix);
             NewPos += OffsetChange;
 
-            Vector3 PivotOffset = new Vector3(this.RotationPivot.X, 0, this.RotationPivot.Y);
+            Vector2 TurnedPivot = this.SnappedPivot;
+            Vector3 PivotOffset = new Vector3(TurnedPivot.X, 0, TurnedPivot.Y);
             NewPos += PivotOffset;
 
             BasePos.Pos = NewPos;
